The claw angle pick list for the lower right brace always mixes equal-leg and unequal-leg angles. Let the code that owns this zone ask for equal-leg angles only, so users are not offered sections they do not want. Without that request the list stays as it is.

The claw angle factory is built in the constructor with a fixed predicate: an article passes when its section shape is L or LEqual. Going by those names, that means unequal-leg and equal-leg angles. Nothing in that condition can be adjusted later, so LRBrace_Claw_AngleArticleContent always draws on both shapes, and a design that wants only equal legs still has to be picked out of the mixed list by hand.

I put the choice inside the predicate, as a flag that the L half of the condition consults. The lambda already reads mDatabase through the instance, so it can read a flag the same way, and the setting can change after construction. A second factory would duplicate the source and force the content method to choose between two. A new constructor argument would fix the choice for the life of the object. The flag is internal, not public, because public members here are tied to property ids through attributes and I have no id to give it. The enclosing view model can still reach it.

With the flag at its default of false, an L section passes and an LEqual section passes, exactly as now. With it true, the L section gives false on both halves and drops out, while the LEqual section still passes. Any other shape fails in both cases. The setter ignores an unchanged value and otherwise calls NotifyPropertiesChanged, so the editor has a cue to refresh; whether it then requests the list again still has to be checked. An unequal angle that is already chosen is not touched, since only the offered list narrows.

The comment on the factory and the summary of the content method both describe the filter as fixed, so they need rewording. The method's signature stays, as the equivalent view models for other design codes carry the same one. A test should pin the default list with both shapes, the narrowed list, and the return of the L sections once the flag is cleared.

@@ -51,9 +51,9 @@
 				mArticleFactoryLRBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (string Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
 				mArticleFactoryLRBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
 				mArticleFactoryLRBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
-				// Angle sections of either shape, L or LEqual, pass this filter; the end-tee
-				// factory above accepts only the EATangents shape.
-				mArticleFactoryLRBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (string Item) => mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.LEqual);
+				// LEqual sections always pass this filter; L sections pass unless
+				// LRBrace_Claw_EqualLegOnly is set, which is read each time the filter runs.
+				mArticleFactoryLRBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (string Item) => (mDatabase.Sections[Item].Shape == SectionShapes.L && !LRBrace_Claw_EqualLegOnly) || mDatabase.Sections[Item].Shape == SectionShapes.LEqual);
 				mArticleFactoryLRBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (string Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
 				mArticleFactoryLRBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
 				mArticleFactoryLRBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (string Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
@@ -513,9 +513,31 @@
 				return mArticleFactoryLRBrace_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
 			}
 
-			/// <summary>
-			/// Angle pick list, limited to sections with shape L or LEqual by the constructor's
-			/// filter.
+			private bool mLRBrace_Claw_EqualLegOnly;
+
+			/// <summary>
+			/// Limits the claw angle pick list to LEqual sections. Held here, not in the connection.
+			/// </summary>
+			internal bool LRBrace_Claw_EqualLegOnly
+			{
+				get
+				{
+					return mLRBrace_Claw_EqualLegOnly;
+				}
+				set
+				{
+					if (mLRBrace_Claw_EqualLegOnly == value)
+					{
+						return;
+					}
+					mLRBrace_Claw_EqualLegOnly = value;
+					this.NotifyPropertiesChanged();
+				}
+			}
+
+			/// <summary>
+			/// Angle pick list, limited by the constructor's filter to sections with shape L or
+			/// LEqual, or to LEqual alone when LRBrace_Claw_EqualLegOnly is set.
 			/// </summary>
 			[PropertyArticleItemsValues(816, "LABEL_SER_00000061", typeof(ISStrings))]
 			public NameImagePair[] LRBrace_Claw_AngleArticleContent(string[] Criteria)
